The logger routines can leave the USB driver in a bad state. When the device cannot be opened, all three routines return with the 10-second timeouts still set. When building or splitting the configuration throws while the device is open, the handle stays open; a save can also leave the logger waiting for data. A nested big-block read that fails to open leaves the next configuration read starting with the wrong command. Every path should restore the timeouts, close the device and reset that state, with results otherwise unchanged.

Each of checkDeviceSerial, getConfig and saveConfig has the same frame. It saves the driver timeouts with SI_GetTimeouts, sets 10000/10000, calls SI_Open for the combo's SelectedIndex and, only on success, does its exchange. It then restores the timeouts and calls SI_Close inside a small try/catch. The restore lives only in that success branch. The else branch of each method is a bare return false. So a failed open leaves the driver at 10000/10000 for good. The next routine's SI_GetTimeouts then saves 10000 as the "original" value and restores that, so the caller's timeouts are lost.

For example, say the timeouts in effect are 500/500 and the logger is unplugged when checkDeviceSerial runs. The present lines set 10000/10000, SI_Open fails, and the method returns false with 10000/10000 still active. With the new lines, the open helper sees the failure and calls SI_SetTimeouts(500, 500) before returning false. It does not assign that call to SLUSBXpressDLL.Status, so Status still holds SI_Open's failure code, exactly as today.

The second problem is work that can throw while the handle is open. In getConfig, SplitConfig runs between the payload read and the close. It calls Array.Copy into the globalClass buffers, and the doc comment on SplitConfig says it throws when a target is too short. The outer catch in getConfig turns that into false. By then, though, the close block has been skipped, so hUSBDevice stays open and the timeouts stay at 10 seconds. saveConfig is worse. It writes the command 1 header with the size first, sleeps, and only then calls JoinConfigBlock. If that throws, the exception reaches the caller with the device open, the timeouts changed, and a logger that has been told to expect ConfigSize bytes.

The third problem is getBigConfig. For logger types 64 to 70, getConfig sets the flag and calls itself. The comment says the nested call clears it in its else branch. That only holds if the nested call gets that far. If its SI_Open fails, it hits the early return false and never clears the flag. The outer call then returns false with getBigConfig still true. The next getConfig sends command 4 as its first read, even if a logger of another type is now selected. Only after that does the flag reset. Take a type-66 logger that drops off the bus between the two reads. The present code returns false and leaves the flag true. The new code returns false and leaves it false, so the next call starts with command 0 as documented.

I want one open path and one close path that every routine shares. openDevice(ref ReadTimeout, ref WriteTimeout) keeps the exact get/set/open sequence and the Status assignments. On failure it puts back the saved timeouts and returns false. closeDevice(ReadTimeout, WriteTimeout) wraps the existing restore-and-close pair in the same try/catch and returns whether SI_Close succeeded. Each caller then writes `if (!closeDevice(...)) status = false;`. That maps exactly onto today's pattern, where either a non-success close or an exception sets status to false. Keeping the saved values as locals in each method, passed by reference, matches how the file already handles them. It also avoids adding shared fields to a class whose methods already overwrite static driver state.

I considered wrapping each exchange body in try/finally so the close always runs. That would reindent nearly every line of all three methods for little gain. The only calls between open and close that can realistically throw are SplitConfig and JoinConfigBlock; the others go into the driver. So I move those two out of the open window instead.

In getConfig, the successful read now just sets a local gotConfig. SplitConfig and the configBlock[1] reset run after closeDevice, still inside the same block where Confblock is in scope. If SplitConfig throws there, the device is already closed and the outer catch still yields false. The split runs whether or not the close succeeded, as it does today, because today it runs before the close is even attempted. The comment about the 1536-byte copy and the zero tail moves with the call and stays true.

In saveConfig, I considered building the data before opening. That would change one result, though. With no device attached and channel buffers that make JoinConfigBlock throw, the present code returns false, because the open fails before the join. Joining first would throw instead. So the data is built right after a successful open and before the command header goes out. It sits in a try whose catch calls closeDevice and rethrows. The caller still gets the same exception it gets today. The difference is that the timeouts are back, the handle is closed and no save command has been sent. The choice between the joined image and configBlock itself keeps the same loggertype 64 to 70 condition. The single SI_Write of the data then takes that array with the same ConfigSize count.

The data is the same as before: JoinConfigBlock reads only the globalClass buffers, and nothing between the new call site and the old one touches them. The header bytes, the sleeps, the sCount checks and the one-byte 0xff wait loop are all untouched. Nothing in the wire protocol changes.

In getConfig's else branch, which is reached only when the open fails, I clear getBigConfig before returning false. In the outer call the flag is already false, so this has no effect there. In the nested call it fixes the stale flag. The doc comment that promises the flag is false after the outer call returns now needs a clause covering this path. The file header, which describes the save-set-open-restore-close cycle, gets a sentence saying a failed open also restores the timeouts and that buffer work that can throw is kept out of the open window. checkDeviceSerial's comment about the timeouts gets the same note, and its close comment now talks about a failed close rather than exceptions in general.

The return values stay the same everywhere they were well defined. A working logger still gives true from checkdevice, getConfig, saveConfig and checkDeviceSerial. A mismatched or absent device still gives false. The serial comparison over bytes 52 to 55 still runs after the close, as before. Status after a failed open still carries the open's error code, and after a normal run it carries SI_Close's result.

A test should pin down several things. After a failed open in any of the three routines, SI_GetTimeouts reports the values that were in effect before the call. After a getConfig on a type-64-to-70 logger whose second open fails, the next getConfig writes command 0 first. And when JoinConfigBlock or SplitConfig throws, the handle is closed afterwards. For saveConfig in that case, the exception still reaches the caller and no 3-byte command 1 header has been written. The existing expectations should keep passing unchanged: true from getConfig, saveConfig and checkDeviceSerial on a healthy logger, and false from getConfig or checkDeviceSerial where the device or serial does not match.

@@ -4,7 +4,9 @@
  * the combo box and selects the logger. Every other method opens the device whose number is the
  * combo's SelectedIndex, so checkdevice must run first. Each device call saves the driver
  * timeouts, sets 10-second ones, opens the device, exchanges a 3-byte command and its payload,
- * then restores the timeouts and closes. getConfig fills the buffers that checkDeviceSerial
+ * then restores the timeouts and closes. A failed open also restores the saved timeouts, and
+ * work on the shared buffers that can throw is kept out of the time the device is open, so it
+ * cannot strand the handle or the 10-second timeouts. getConfig fills the buffers that checkDeviceSerial
  * compares against and saveConfig writes back, and all calls overwrite the static
  * SLUSBXpressDLL.Status and hUSBDevice.
  */
@@ -108,12 +110,8 @@
             bool status = true;
 
             // The timeouts in effect are saved here and put back before closing, with 10000 ms
-            // used for this exchange.
-            SLUSBXpressDLL.Status = SLUSBXpressDLL.SI_GetTimeouts(ref ReadTimeout, ref WriteTimeout);
-            SLUSBXpressDLL.Status = SLUSBXpressDLL.SI_SetTimeouts(10000, 10000);
-
-            SLUSBXpressDLL.Status = SLUSBXpressDLL.SI_Open(cmbDevice.SelectedIndex, ref SLUSBXpressDLL.hUSBDevice);
-            if (SLUSBXpressDLL.Status == SLUSBXpressDLL.SI_SUCCESS)
+            // used for this exchange; a failed open puts them back at once.
+            if (openDevice(ref ReadTimeout, ref WriteTimeout))
             {
                 byte[] command = new byte[3];
                 byte[] reply = new byte[3];
@@ -174,17 +172,8 @@
                     }
                 }
                 // Timeouts are restored and the handle closed whether or not the exchange worked;
-                // an exception from these calls becomes a false result.
-                try
-                {
-                    SLUSBXpressDLL.Status = SLUSBXpressDLL.SI_SetTimeouts(ReadTimeout, WriteTimeout);
-                    SLUSBXpressDLL.Status = SLUSBXpressDLL.SI_Close(SLUSBXpressDLL.hUSBDevice);
-                    if (SLUSBXpressDLL.Status != SLUSBXpressDLL.SI_SUCCESS)
-                    {
-                        status = false;
-                    }
-                }
-                catch
+                // a failed close, or an exception from it, becomes a false result.
+                if (!closeDevice(ReadTimeout, WriteTimeout))
                 {
                     status = false;
                 }
@@ -212,7 +201,8 @@
         /// step fails or throws. After each attempt, loggerFunctions.getDeviceType runs. For types
         /// 64 to 70 the method then calls itself once with getBigConfig set, sending command 4 for
         /// the 1536-byte block. The nested call finds getBigConfig true, takes the else branch and
-        /// clears it, so the flag is false again when the outer call returns.
+        /// clears it, or clears it itself when the device cannot be opened, so the flag is false
+        /// again when the outer call returns.
         /// </summary>
         public bool getConfig()
         {
@@ -225,17 +215,15 @@
             Debug.WriteLine("---------gc cmb box get config" + cmbDevice.SelectedIndex);
             try
             {
-                SLUSBXpressDLL.Status = SLUSBXpressDLL.SI_GetTimeouts(ref ReadTimeout, ref WriteTimeout);
-                SLUSBXpressDLL.Status = SLUSBXpressDLL.SI_SetTimeouts(10000, 10000);
-
-                SLUSBXpressDLL.Status = SLUSBXpressDLL.SI_Open(cmbDevice.SelectedIndex, ref SLUSBXpressDLL.hUSBDevice);
-                if (SLUSBXpressDLL.Status == SLUSBXpressDLL.SI_SUCCESS)
+                if (openDevice(ref ReadTimeout, ref WriteTimeout))
                 {
                     byte[] command = new byte[3];
                     byte[] reply = new byte[3];
                     // 1536 bytes is the size SplitConfig expects: a 512-byte main block plus four
                     // 256-byte channel blocks.
                     byte[] Confblock = new byte[1536];
+                    // Set when the whole payload arrived; the buffers are split after closing.
+                    bool gotConfig = false;
 
 
                     if (getBigConfig)
@@ -289,31 +277,33 @@
                                 }
                                 else
                                 {
-                                    // SplitConfig always copies all 1536 bytes. After a shorter
-                                    // reply, the channel blocks therefore receive the unused zero
-                                    // tail of this new buffer until the larger read replaces them.
-                                    SplitConfig(Confblock);
-                                    globalClass.configBlock[1] = 0;
+                                    // The shared buffers are filled only once the device is closed below.
+                                    gotConfig = true;
                                 }
                             }
                         }
                     }
-                    try
-                    {
-                        SLUSBXpressDLL.Status = SLUSBXpressDLL.SI_SetTimeouts(ReadTimeout, WriteTimeout);
-                        SLUSBXpressDLL.Status = SLUSBXpressDLL.SI_Close(SLUSBXpressDLL.hUSBDevice);
-                        if (SLUSBXpressDLL.Status != SLUSBXpressDLL.SI_SUCCESS)
-                        {
-                            status = false;
-                        }
-                    }
-                    catch
+                    if (!closeDevice(ReadTimeout, WriteTimeout))
                     {
                         status = false;
                     }
+
+                    // Splitting after the close means an exception from SplitConfig cannot leave
+                    // the handle open. SplitConfig always copies all 1536 bytes. After a shorter
+                    // reply, the channel blocks therefore receive the unused zero tail of this new
+                    // buffer until the larger read replaces them.
+                    if (gotConfig)
+                    {
+                        SplitConfig(Confblock);
+                        globalClass.configBlock[1] = 0;
+                    }
                 }
                 else
                 {
+                    // openDevice has already put the timeouts back. A nested big read that cannot
+                    // open the device must still clear the flag, or the next call would start
+                    // with command 4.
+                    getBigConfig = false;
                     return false;
                 }
             }
@@ -341,7 +331,9 @@
         /// Writes globalClass.ConfigSize bytes of configuration to the logger: first a command 1
         /// header carrying the size, then the data, then it waits for the logger to answer with
         /// 0xff. Types 64 to 70 send the joined 1536-byte image and the others send configBlock
-        /// directly, so ConfigSize must not exceed the length of the array sent.
+        /// directly, so ConfigSize must not exceed the length of the array sent. The image is
+        /// joined before the command goes out; if joining throws, the device is closed and the
+        /// timeouts restored before the exception reaches the caller.
         /// </summary>
         public bool saveConfig()
         {
@@ -350,12 +342,29 @@
             int WriteTimeout = 0;
             bool status = true;
 
-            SLUSBXpressDLL.Status = SLUSBXpressDLL.SI_GetTimeouts(ref ReadTimeout, ref WriteTimeout);
-            SLUSBXpressDLL.Status = SLUSBXpressDLL.SI_SetTimeouts(10000, 10000);
-
-            SLUSBXpressDLL.Status = SLUSBXpressDLL.SI_Open(cmbDevice.SelectedIndex, ref SLUSBXpressDLL.hUSBDevice);
-            if (SLUSBXpressDLL.Status == SLUSBXpressDLL.SI_SUCCESS)
-            {
+            if (openDevice(ref ReadTimeout, ref WriteTimeout))
+            {
+                // The data is built before the save command is sent, so a failure while joining
+                // the blocks never leaves the logger waiting for data. The device is closed and
+                // the timeouts put back before the exception is passed on.
+                byte[] data;
+                try
+                {
+                    if (globalClass.loggertype >= 64 && globalClass.loggertype <= 70)
+                    {
+                        data = JoinConfigBlock();
+                    }
+                    else
+                    {
+                        data = globalClass.configBlock;
+                    }
+                }
+                catch
+                {
+                    closeDevice(ReadTimeout, WriteTimeout);
+                    throw;
+                }
+
                 byte[] command = new byte[3];
                 byte[] reply = new byte[3];
                 byte[] response = new byte[1];
@@ -383,15 +392,7 @@
                     // wait for a while, the logger may have to wake up
                     Thread.Sleep(25);
 
-                    if (globalClass.loggertype >= 64 && globalClass.loggertype <= 70)
-                    {
-                        byte[] configJoin = JoinConfigBlock();
-                        SLUSBXpressDLL.Status = SLUSBXpressDLL.SI_Write(SLUSBXpressDLL.hUSBDevice, ref configJoin[0], globalClass.ConfigSize, ref sCount, 0);
-                    }
-                    else
-                    {
-                        SLUSBXpressDLL.Status = SLUSBXpressDLL.SI_Write(SLUSBXpressDLL.hUSBDevice, ref globalClass.configBlock[0], globalClass.ConfigSize, ref sCount, 0);
-                    }
+                    SLUSBXpressDLL.Status = SLUSBXpressDLL.SI_Write(SLUSBXpressDLL.hUSBDevice, ref data[0], globalClass.ConfigSize, ref sCount, 0);
                     // Fewer bytes sent than ConfigSize counts as a failed save.
                     if (sCount < globalClass.ConfigSize || SLUSBXpressDLL.Status != SLUSBXpressDLL.SI_SUCCESS)
                     {
@@ -415,16 +416,7 @@
                         }
                     }
                 }
-                try
-                {
-                    SLUSBXpressDLL.Status = SLUSBXpressDLL.SI_SetTimeouts(ReadTimeout, WriteTimeout);
-                    SLUSBXpressDLL.Status = SLUSBXpressDLL.SI_Close(SLUSBXpressDLL.hUSBDevice);
-                    if (SLUSBXpressDLL.Status != SLUSBXpressDLL.SI_SUCCESS)
-                    {
-                        status = false;
-                    }
-                }
-                catch
+                if (!closeDevice(ReadTimeout, WriteTimeout))
                 {
                     status = false;
                 }
@@ -435,6 +427,48 @@
             }
             return status;
         }
+        /// <summary>
+        /// Saves the driver timeouts into ReadTimeout and WriteTimeout, sets 10-second ones and
+        /// opens the device whose number is the combo's SelectedIndex. If the open fails, the saved
+        /// timeouts are put back at once and false is returned, with SLUSBXpressDLL.Status still
+        /// holding the result of SI_Open. After true, closeDevice must be called with the same
+        /// two values.
+        /// </summary>
+        private bool openDevice(ref int ReadTimeout, ref int WriteTimeout)
+        {
+            SLUSBXpressDLL.Status = SLUSBXpressDLL.SI_GetTimeouts(ref ReadTimeout, ref WriteTimeout);
+            SLUSBXpressDLL.Status = SLUSBXpressDLL.SI_SetTimeouts(10000, 10000);
+
+            SLUSBXpressDLL.Status = SLUSBXpressDLL.SI_Open(cmbDevice.SelectedIndex, ref SLUSBXpressDLL.hUSBDevice);
+            if (SLUSBXpressDLL.Status == SLUSBXpressDLL.SI_SUCCESS)
+            {
+                return true;
+            }
+
+            // Nothing was opened, so only the timeouts need putting back. The result is not kept
+            // in Status so that callers still see why the open failed.
+            SLUSBXpressDLL.SI_SetTimeouts(ReadTimeout, WriteTimeout);
+            return false;
+        }
+
+        /// <summary>
+        /// Puts back the timeouts saved by openDevice and closes the device. Returns false if the
+        /// close fails or either call throws; such an exception is not passed on.
+        /// </summary>
+        private bool closeDevice(int ReadTimeout, int WriteTimeout)
+        {
+            try
+            {
+                SLUSBXpressDLL.Status = SLUSBXpressDLL.SI_SetTimeouts(ReadTimeout, WriteTimeout);
+                SLUSBXpressDLL.Status = SLUSBXpressDLL.SI_Close(SLUSBXpressDLL.hUSBDevice);
+                return SLUSBXpressDLL.Status == SLUSBXpressDLL.SI_SUCCESS;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Copies a 1536-byte image into the shared buffers at fixed offsets: bytes 0 to 511 go to
         /// configBlock, then 256 bytes each from offsets 512, 768, 1024 and 1280 go to
